Profile properties drop detail that a reader needs. A gender code the program does not know looks exactly like one that was never filled in, because both read as unknown. A birthday is only a date, so the reader has to work out the person's age by hand.

Show an unrecognised gender code in brackets after the word, and the current age in full years in brackets after the birthday. A gender of 0, male and female should read as they do today. Future or implausibly old birthdays should stay a bare date.

The profile node turns raw stored values into text a person can read, and in two places that conversion throws something away. For gender, 1 becomes the male word, 2 the female word, and every other integer falls into one else branch that yields the unknown word. For birthdays, a DateTimeCaster has its UTC value turned into a short date string, and nothing more is derived from it.

The gender case is the clearer loss. A code of 0 is probably what a profile carries when the field was never filled in, while a code of 3 or 7 means the data holds something this program does not map. Today both read the same, so nobody looking at the property can tell an empty field from an unexpected value. The fix is to keep the word and put the number after it, for codes other than 0, 1 and 2.

With the present lines, a gender of 7 gives just the localized word for unknown. With the new ones it gives that word followed by (7), and a code of -1 gives the word followed by (-1). A gender of 0 still gives the bare word, and 1 and 2 still give strMale and strFemale. I treat 0 separately because putting (0) on every blank profile would add noise and suggest a finding where there is none.

The birthday case is a convenience, but a natural one for a profile view: the age is usually what the reader wants from the date. I keep the date in exactly the form it has now and append the age. For a birthday of 2 March 1985 under US English formatting, the present text is 3/2/1985. On 1 March 2024 the new text is 3/2/1985 (38), and on 2 March 2024 it becomes 3/2/1985 (39).

I considered separate properties for the age and the raw code. PropertyResourcePrefics returns a prefix for resource keys, so a new property name would probably need a new header in every language's resources, and those live outside this file. A number in brackets needs no translation and sits next to the value it explains. One shared format string, detailFormat, keeps the two cases looking alike.

Age arithmetic is easy to get wrong by a day. Subtracting years alone overstates the age until the birthday comes round, and dividing a day count by 365 drifts with leap years. So I take the difference in years, move today's date back by that many years, and subtract one if the birthday still falls after it. The shifted date always lands in the birth year itself, which is a valid DateTime year, so AddYears cannot run out of range even for a very early or very late stored date.

Leap days need a decision. For someone born on 29 February 2000, 28 February 2023 shifts back to 28 February 2000, which is before the birthday, so the age is 22. On 1 March 2023 it becomes 23. Turning a year older on 1 March in common years is a reasonable convention, and a short comment records it so that nobody mistakes it for an accident.

Some stored birthdays will not be real ones. A date later in the current year gives -1 and a date in a later year gives a negative number too, so any negative age means a future date and the text stays the bare date. At the other end, a default date in year 1 would give an age of about two thousand. I cap the displayed age at 120 and show only the date above that. The date itself is never hidden, since it is what the data says. An age of 0 is shown, because the date is in the past or today and the arithmetic is sound.

The reference day comes from DateTime.UtcNow, because the birthday is read through ValueUtc and mixing in local time could shift the result by a day near midnight. The age is computed when the property is created, so a tree left open past midnight keeps the number it had. That is acceptable for a display value. Passing the day into the helper, rather than reading the clock inside it, keeps the calculation a plain function of two dates. DateTime now appears by name, so the file needs the System namespace.

What must not move is the handling of unusual input. The gender value is still cast straight to int, so anything other than a boxed int fails as it does now. A birthday that is not a DateTimeCaster still passes through untouched. Both results are still strings, as before, so the property value keeps its type and only the text gets longer.

The contact node derives from this class, so contacts will probably gain the same text wherever they go through this conversion, which is what I want: a contact's age and odd codes matter as much as the account owner's. The summary report also picks up the profile node, taking it from a first child. Whether it prints these property values, and whether the longer text fits there, still has to be checked. Anything that parses the birthday text back into a date would be a problem too, though that seems unlikely for a localized display string.

Tests should pin the gender texts for 0, 1, 2, 7 and -1, and the age on the day before, the day of and the day after a birthday. They should also cover the 29 February case on both 28 February and 1 March, a date later in the same year, a date in a later year, and ages of exactly 120 and 121, since the cap is inclusive. The comment at the top of the file describes both conversions, so it has to mention the brackets as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a chat profile whose properties get readable values: gender codes become localized words,
- * birthdays become short dates, and indexed e-mail keys get a one-based number. The message
+ * with an unrecognised code kept in brackets, birthdays become short dates with the age in
+ * brackets, and indexed e-mail keys get a one-based number. The message
  * counter stream is absorbed into the inherited counter instead of becoming a property, and a
  * nested generator creates the node.
  */
+using System;
 using LanneTra.CounterLogic;
 using LanneTra.Nodes.Storage.Chat.Skype;
 using LanneTra.NodesLogic;
@@ -24,6 +26,12 @@
         private static string strUnknownGender = BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.unknown");
         private static string strMale = BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.male");
         private static string strFemale = BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.female");
+
+        // Joins a readable value with the detail shown in brackets after it.
+        private const string detailFormat = "{0} ({1})";
+
+        // An age above this is taken to come from a placeholder date, not a real birthday.
+        private const int maxPlausibleAge = 120;
 
         public Skype_ProfileNode(INode parent, StorageWrapper storage) : base(parent, storage) { }
 
@@ -50,6 +58,22 @@
             }
         }
 
+        private static string GetGenderText(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return strUnknownGender;
+                case 1:
+                    return strMale;
+                case 2:
+                    return strFemale;
+                default:
+                    // Keep the code, so that it is not mistaken for a gender that was never set.
+                    return string.Format(detailFormat, strUnknownGender, code);
+            }
+        }
+
         protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
             object value = val;
@@ -57,23 +81,18 @@
             switch (propertyName)
             {
                 case "gender":
-                    // The value must be a boxed int; 1 maps to male, 2 to female, and any other
-                    // code, including 0, to unknown.
-                    int valInt = (int)val;
-                    if (valInt == 1)
-                        value = strMale;
-                    else if (valInt == 2)
-                        value = strFemale;
-                    else
-                        value = strUnknownGender;
+                    // The value must be a boxed int; 1 maps to male, 2 to female, 0 to unknown,
+                    // and any other code to unknown with the code in brackets.
+                    value = GetGenderText((int)val);
                     break;
                 case "birthday":
                     DateTimeCaster dtc = val as DateTimeCaster;
                     if (dtc != null)
                     {
                         // Only a DateTimeCaster is reformatted, from its UTC value into the
-                        // current culture's short date form; any other value is shown unchanged.
-                        value = dtc.ValueUtc.ToShortDateString();
+                        // current culture's short date form followed by the age; any other value
+                        // is shown unchanged.
+                        value = GetBirthdayText(dtc.ValueUtc, DateTime.UtcNow);
                     }
                     break;
             }
@@ -91,6 +110,29 @@
             return base.CreatePropertySpec(propertyName, category, value);
         }
 
+        private static string GetBirthdayText(DateTime birthday, DateTime today)
+        {
+            string date = birthday.ToShortDateString();
+            int age = GetAge(birthday, today);
+            // A future or implausibly old date is still shown, but without an age.
+            if (age < 0 || age > maxPlausibleAge)
+                return date;
+            return string.Format(detailFormat, date, age);
+        }
+
+        /// <summary>
+        /// Returns the full years between the two dates; negative when the birthday is in the future.
+        /// </summary>
+        private static int GetAge(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            // The birthday has not come round yet this year. Someone born on 29 February turns
+            // a year older on 1 March in common years.
+            if (birthday.Date > today.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+
         protected override void ProcessStream(IStreamValue stream)
         {
             // В ноде не стоит отображать сообщения, так как их потом в целом списке видно.
